An entity offered in a common filter knows the key of its parent, but that key is only passed on to the client. Nothing relates it to the other entities or to the selection flag, so a sub-entity can be selected while its parent is not, and a deselected parent can leave its children selected. We want an entity, given the set it belongs to, to report its parent, ancestors and descendants, and to be selected or deselected consistently with them. Key case must not matter and circular parent keys must not hang. Plain flag assignment and the client JSON stay as they are.

FilterEntity carries two facts that belong together and never meet. Selected is a plain automatic property, and ParentKey is a plain string property. The only thing the JSON code does with ParentKey is check that it has text and write it out. Whatever the parent relation means for the selection, the server-side type has no way to express it.

The consequence shows as soon as entities are nested. Take three entities: FBillHead with no parent, FEntity with ParentKey FBillHead, and FSubEntity with ParentKey FENTITY. All start unselected. Setting Selected to true on FSubEntity today gives exactly one selected entity, while FEntity and FBillHead stay false. A filter built from that state asks for sub-rows without the rows they hang from, which is probably never what the user means.

The reverse case is just as awkward. With all three selected, setting Selected to false on FEntity leaves FSubEntity true. The child now points at a parent that is no longer part of the selection. Any caller that cares has to match ParentKey against Key by hand, and every such caller has to decide the same details again.

One of those details is letter case. I know that the code working with these entities writes keys through ToUpperInvariant and searches saved settings with OrdinalIgnoreCase, so keys are treated as case-insensitive elsewhere in the program. In my example the parent key is FENTITY and the entity's own key is FEntity, and a plain equality test would find no parent at all. The relation therefore has to be compared with StringComparison.OrdinalIgnoreCase, in one place, which is IsChildOf.

The tempting shortcut is to put the cascade into the setter of Selected. I reject it for two reasons. An entity holds no reference to its siblings, so the setter has nothing to walk. And existing callers assign Selected one entity at a time, both true and false, while restoring a setting, so a setter with side effects would make their outcome depend on the order of assignment. The flag stays plain, and the consistent variants are separate operations that a caller chooses.

Storing an actual parent reference or a child list on the entity is the other option. The class is marked Serializable, so new instance fields would become part of what is serialized, and the string ParentKey would need to be kept in step with the reference. Passing the set of entities into each call avoids both. I also make the new members methods rather than properties, so that anything which reads the public properties by reflection finds the same ones as before.

The parameter type is ICollection rather than IEnumerable. Walking up the chain scans the set once per level, and walking down scans it once per entity reached, so a one-shot sequence would silently give wrong answers on the second pass. Lists, arrays and the Values of a dictionary all satisfy ICollection, so this costs callers little. The repeated scan is acceptable because a filter probably offers only a handful of entities.

The building blocks are small. HasParent is the text check that the JSON code already makes, moved to a name, and the JSON code then asks HasParent. It still tests string.IsNullOrEmpty on ParentKey, so the key is written and left out in the same cases as now, including a parent key of only spaces, which is still written. FindParent returns the first entity in the set that matches, or null when there is none.

GetAncestors starts from FindParent and climbs, nearest first. For FSubEntity it yields FEntity and then FBillHead. GetDescendants works level by level, using its own result list as the queue, so for FBillHead it yields FEntity and then FSubEntity. SelectWithAncestors on FSubEntity turns all three flags true, where the plain assignment turns on one. DeselectWithDescendants on FEntity turns FEntity and FSubEntity false and leaves FBillHead selected, since dropping a detail says nothing about its head.

Parent keys are free text, so they can form a loop. If A names B and B names A, a naive climb never ends. Both walks keep a set of keys already passed, seeded with the starting entity's own key, and stop following a key they have met. The ancestors of A are then just B, and an entity that names itself has no ancestors and no descendants. IsChildOf and FindParent still answer literally for such an entity, because they report what the data says about a direct parent.

That set holds key strings and not entities on purpose. Equals compares five members while the hash uses Key alone, so two objects for the same key can count as different, and a HashSet of entities could let a loop through an extra round. A case-insensitive set of keys matches the way the parent relation itself is decided. The cost is that when several entities under one parent share a key, only the first is returned among the descendants. The same goes for blank keys, but the code that registers entities already checks for a blank key and stores them by key, so this should hardly arise.

A parent key that matches nothing in the set is not an error. FindParent returns null, the climb ends, and SelectWithAncestors selects the entity plus whatever ancestors could be reached. Throwing would be harsher than today's behaviour, where a dangling ParentKey is simply written to the client. Null elements in the set are passed over, because IsChildOf and the scan in GetDescendants test for them before reading a key.

Both selection methods loop over the list that the walk returns, not over the caller's collection. The flags of the related entities are changed only after the scan is finished, so nothing alters one of them while the set it sits in is being enumerated. Whether the existing callers should switch to these methods is a separate decision. It still has to be checked there whether a stored setting may deliberately hold a child without its parent.

Tests should pin the three-level example in both directions, with the mixed-case parent key, and check the order of ancestors and descendants. They should also cover a two-entity loop, an entity naming itself, and a parent key missing from the set. One more test should assert that assigning Selected directly changes no other entity, and another that ToJSONObject writes ParentKey when it has text and leaves it out when it is null or empty.

@@ -2,12 +2,14 @@
  * Describes an entity that can be picked in a common filter: its key, caption, selection and
  * default flags, entity type, parent key and client visibility. ToJSONObject turns it into the
  * object form written for the client. Equals compares five of its members, while hashing uses Key
- * alone.
+ * alone. Given the set of entities it belongs to, an entity also finds its parent, ancestors and
+ * descendants through ParentKey, and can be selected or deselected consistently with them.
  */
 using static Kingdee.BOS.Core.Enums.BOSEnums;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.JSON;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core.CommonFilter
 {
@@ -32,6 +34,10 @@
 		/// <summary>
 		/// 是否选中
 		/// </summary>
+		/// <remarks>
+		/// Setting the flag touches this entity only. SelectWithAncestors and
+		/// DeselectWithDescendants keep the related entities in step.
+		/// </remarks>
 		public bool Selected { get; set; }
 
 		/// <summary>
@@ -70,6 +76,10 @@
         /// <summary>
         /// 父级
         /// </summary>
+        /// <remarks>
+        /// Holds the Key of the parent entity, matched without regard to case; null or empty for an
+        /// entity without a parent.
+        /// </remarks>
         public string ParentKey { get; set; }
 
 		/// <summary>
@@ -99,7 +109,7 @@
 			jSONObject.Put("visible", Visible);
             // ParentKey is written only when it has text, so an empty parent leaves the key out of
             // the JSON instead of sending an empty value.
-            if (!string.IsNullOrEmpty(ParentKey))
+            if (HasParent())
             {
                 jSONObject.Put("ParentKey", ParentKey);
             }
@@ -163,6 +173,105 @@
 		}
 		#endregion
 
+		#region 实体层级
+		/// <summary>
+		/// True when ParentKey has text, whether or not such an entity exists.
+		/// </summary>
+		public bool HasParent()
+		{
+			return !string.IsNullOrEmpty(ParentKey);
+		}
+
+		/// <summary>
+		/// True when ParentKey names the given entity directly, ignoring case.
+		/// </summary>
+		public bool IsChildOf(FilterEntity entity)
+		{
+			return entity != null && HasParent()
+				&& string.Equals(ParentKey, entity.Key, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first of the entities that ParentKey names, or null when there is none.
+		/// </summary>
+		public FilterEntity FindParent(ICollection<FilterEntity> entities)
+		{
+			foreach (FilterEntity entity in entities)
+			{
+				if (IsChildOf(entity))
+				{
+					return entity;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entities above this one, nearest first. The walk ends at a parent that is
+		/// missing from the set, or at a key it has already passed.
+		/// </summary>
+		public List<FilterEntity> GetAncestors(ICollection<FilterEntity> entities)
+		{
+			List<FilterEntity> ancestors = new List<FilterEntity>();
+			HashSet<string> passedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Key };
+			FilterEntity parent = FindParent(entities);
+			while (parent != null && passedKeys.Add(parent.Key))
+			{
+				ancestors.Add(parent);
+				parent = parent.FindParent(entities);
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the entities below this one, level by level. Each key is returned once.
+		/// </summary>
+		public List<FilterEntity> GetDescendants(ICollection<FilterEntity> entities)
+		{
+			List<FilterEntity> descendants = new List<FilterEntity>();
+			HashSet<string> passedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Key };
+			FilterEntity current = this;
+			int next = 0;
+			while (current != null)
+			{
+				foreach (FilterEntity entity in entities)
+				{
+					if (entity != null && entity.IsChildOf(current) && passedKeys.Add(entity.Key))
+					{
+						descendants.Add(entity);
+					}
+				}
+				// The result list doubles as the queue of entities whose children are still to be found.
+				current = next < descendants.Count ? descendants[next++] : null;
+			}
+			return descendants;
+		}
+
+		/// <summary>
+		/// Selects this entity and every ancestor found in the set.
+		/// </summary>
+		public void SelectWithAncestors(ICollection<FilterEntity> entities)
+		{
+			Selected = true;
+			foreach (FilterEntity ancestor in GetAncestors(entities))
+			{
+				ancestor.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Deselects this entity and every descendant found in the set; ancestors keep their state.
+		/// </summary>
+		public void DeselectWithDescendants(ICollection<FilterEntity> entities)
+		{
+			Selected = false;
+			foreach (FilterEntity descendant in GetDescendants(entities))
+			{
+				descendant.Selected = false;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// 显示在客户端
 		/// </summary>
